The search on the reports page treats whatever is typed as one unbroken piece of text that has to appear inside a single field. A user who remembers the customer and the process medium cannot combine them, and a stray trailing space can hide a report that should be found. Searching should work word by word: a report is listed when every typed word occurs somewhere in its name, customer, inspector, location or medium, in any order and across fields. Extra spaces should not matter, and single-word and empty searches should behave as they do now.

The filter is one lambda, searchMethod, built in the constructor. It accepts a report when searchText is empty, or when the report name or one of CustomerName, InspectorName, DeviceLocation and ProcessMedium contains searchText. The whole of searchText goes into each Contains call, so spaces are matched literally and the five checks never cooperate: one field has to hold the complete phrase. That suits a single word and gets in the way as soon as someone types two things they remember about a report.

Take a report named "Report 7" whose customer is "LAB Ltd" and whose medium is "Water", with the other two fields null. Searching for "lab water" gives nothing today, because no single field contains those nine characters in sequence. With the new lines the text becomes "lab" and "water"; the first is found in the customer, the second in the medium, and the report is listed. A search for "lab oil" still leaves it out, since "oil" occurs in none of its fields.

Spacing is the smaller half of the same problem. "water " with a trailing space does not match the medium "Water" today, because the lowercased field ends right after the r. Phone keyboards like to append a space after a suggested word, so this is easy to run into. Splitting at whitespace and dropping empty pieces turns that input into plain "water", which matches. A search made only of spaces yields no words at all, so every report passes; today it keeps only reports with that run of spaces in some field. Showing the full list seems the sensible reading of a search that says nothing.

I want all words to be required rather than any of them. Accepting any word would make the list grow as the user types more, which is the opposite of what a filter is for. Requiring all of them also means nothing found today gets lost: if a field contains the full phrase, it contains each word of the phrase too. So "lab ltd" keeps finding the customer "LAB Ltd", "ltd lab" now finds it as well, and the only difference in results is that some searches return more.

The five comparisons move into a small method that takes a report and one word, and the lambda asks it for each word. I keep the comparisons themselves as they are, including the null handling: a null field yields null, which is not equal to true, so it simply does not count as a match. The name check keeps its form as well. The empty-text shortcut stays in front, so an empty search does not split anything.

Another route is to store the split words next to searchText and refresh them whenever the text changes. I prefer not to, because the command assigns the field directly, and every such assignment would have to remember the second field. Working the words out from searchText at the time of filtering leaves one source of truth. The cost is a short split per report, which should be negligible for a list of saved reports on a device, where each report already lowercases several strings per pass.

The stored text keeps its spaces. Normalising it inside the command would also be possible, but then the stored value would no longer correspond to what the user typed, and any view bound to it would probably show that. The command therefore still only lowercases, and its comment has to point to the place where the comparisons now live. The summary at the top of the file should mention the word-by-word rule too. MainViewModel constructs this class with the same five arguments as before, so nothing changes for it.

Tests should pin down the cross-field match, the same words in reverse order, a search where one of two words is absent, leading, trailing and doubled spaces, and a spaces-only search that lists everything. I would also keep a single word such as "ab" finding "LAB Ltd", and a report with null verification fields that is found by its name and rejected without an exception when a word is missing.

@@ -3,7 +3,8 @@
  * delete, share and open them. Assigning Reports gives every wrapper its select and view commands,
  * and each selection change runs UpdateReportsControls to refresh the count text, the all-selected
  * flag and the delete/share enabled state. Search text is stored lowercased and applied through
- * searchMethod whenever FilteredReports is re-raised. Delete asks for confirmation, deletes
+ * searchMethod whenever FilteredReports is re-raised; a report is listed only if it matches
+ * every word of that text. Delete asks for confirmation, deletes
  * through the service, then reloads the whole list through the Reports setter. Share and view both
  * render a summary report to HTML and convert it to PDF before handing the file to the platform.
  */
@@ -60,17 +61,12 @@
             Reports = reports;
             this.opticheckService = service;
 
-            // A report matches when the search is empty, or when its name or any of the four
-            // verification fields contains the lowercased search text. A null field gives null,
-            // which is not equal to true, so it never matches. For example, a search for "ab"
-            // matches the customer name "LAB Ltd".
+            // A report matches when the search is empty, or when every word of the search text is
+            // found in its name or in one of the four verification fields. The words may come in
+            // any order and sit in different fields. For example, "lab water" matches a report
+            // with the customer name "LAB Ltd" and the process medium "Water".
             this.searchMethod = r => string.IsNullOrEmpty(searchText)
-            || r.Name.ToLower().Contains(searchText)
-            || r.Report.VerificationInfo.CustomerName?.ToLower().Contains(searchText) == true
-            || r.Report.VerificationInfo.InspectorName?.ToLower().Contains(searchText) == true
-            || r.Report.VerificationInfo.DeviceLocation?.ToLower().Contains(searchText) == true
-            || r.Report.VerificationInfo.ProcessMedium?.ToLower().Contains(searchText) == true
-            ;
+            || GetSearchWords().All(word => MatchesSearchWord(r, word));
 
             // Must run after Reports is set, because the initial selected-count text reads
             // CountSelected once here.
@@ -288,6 +284,25 @@
 
         private bool CanExecuteSearch => Reports.Count() > 0;
 
+        /// <summary>
+        /// Splits the search text at whitespace. Leading, trailing and repeated spaces produce no
+        /// words, so a search made only of spaces filters nothing out.
+        /// </summary>
+        private string[] GetSearchWords() => searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when the name or any of the four verification fields contains the lowercased word.
+        /// A null field gives null, which is not equal to true, so it never matches.
+        /// </summary>
+        private static bool MatchesSearchWord(ReportViewModel report, string word)
+        {
+            return report.Name.ToLower().Contains(word)
+                || report.Report.VerificationInfo.CustomerName?.ToLower().Contains(word) == true
+                || report.Report.VerificationInfo.InspectorName?.ToLower().Contains(word) == true
+                || report.Report.VerificationInfo.DeviceLocation?.ToLower().Contains(word) == true
+                || report.Report.VerificationInfo.ProcessMedium?.ToLower().Contains(word) == true;
+        }
+
         AsyncRelayCommand<object> searchCommand;
         /// <summary>
         /// Created on first access and then reused. The Reports setter reaches it even during
@@ -301,7 +316,8 @@
                 {
                     this.searchCommand = new AsyncRelayCommand<object>(newText =>
                     {
-                        // Lowercased so the lowercase comparisons in searchMethod match.
+                        // Lowercased so the lowercase comparisons in MatchesSearchWord match. The
+                        // spaces stay in the text; it is split into words only when filtering.
                         this.searchText = newText.ToString().ToLower();
                         RaisePropertyChanged(nameof(FilteredReports));
 
